On the driver's end-of-trip details page, the four start/end inspection commands (exterior and interior) open the image at the selected position of their list. Nothing stops them from running when that position does not point at an entry. This happens when nothing has been selected yet, since the index starts at -1. It also happens when the lists are rebuilt from new trip details and the old position lies past the end. In those cases the list indexer throws, and the driver gets an error instead of nothing happening. These commands should only be available while a real entry is selected.

The page keeps four selection indices, StartExteriorIndex, StartInteriorIndex, EndExteriorIndex and EndInteriorIndex. The constructor sets each to -1, and the comment there says -1 marks that nothing is selected. The view reads and writes these indices two-way. The four inspection commands read them without any check. ExecuteGoToExteriorInspectionCommand evaluates StartExteriorTripInspections[StartExteriorIndex].Image, and the three siblings do the same with their own list and index. The doc comment above them states the gap outright: the view must set a valid position first, or the list indexer throws and the error reaches Exceptions.

All four commands are created with plain NoCommandsIsExecuting as their can-execute. They are therefore enabled whenever no other command runs, whether or not a valid entry is selected. Nothing stops a tap while the index is still -1.

A second path to the same failure comes from the reactive pipelines. StartExteriorTripInspections and its siblings are recomputed every time TripDetails changes. InitializeAsync assigns TripDetails asynchronously, and it may assign it again later. The indices are never touched when the lists are rebuilt. An index that was valid for the old list can end up past the end of the new one, and the list can also shrink to empty.

Concrete values make this clear. Take a start exterior list of two entries with StartExteriorIndex still -1. Running GoToExteriorInspectionCommand today evaluates list[-1], which throws ArgumentOutOfRangeException. That exception is pushed into Exceptions and handed to the exception handler. Take StartExteriorIndex at 3 after new details produce a two-entry list: list[3] throws in the same way. An empty list with index 0 throws too. Only an index from 0 to Count - 1 works, for example index 1 of a two-entry list, which previews the second entry's image.

The fix I want is to make each of the four commands executable only while its index points at an entry of its list. I still keep the existing rule that no other command is running. I considered two other approaches the code suggests. One is resetting the indices to -1 whenever a list is rebuilt. But the view probably drives these indices from a position control that already shows some item, so forcing -1 from the view model would leave the view and view model out of step. Another is clamping the index into range, but that would silently pick an entry the driver never chose. Gating the command fixes the cause without writing to state the view owns.

To express the rule once, I add a static IsValidIndex(inspections, index). It returns true only when the list is non-null, the index is at least 0 and the index is below Count. For the examples above it gives false for -1, false for 3 against two entries, false for 0 against an empty list, and true for 1 against two entries.

I also add a private CreateCanGoToInspectionObservable. It combines the latest list and latest index through IsValidIndex and drops repeated values with DistinctUntilChanged. It then combines that result with NoCommandsIsExecuting, so the command is enabled only when both are true. In the constructor I build four such observables from WhenAnyValue on the matching list property and index property. This is the same WhenAnyValue pattern the file already uses on the ObservableAsProperty lists, so changes to the lists are observed the same way. The four CreateCommandFromTask calls then receive these observables in place of NoCommandsIsExecuting. I am relying on NoCommandsIsExecuting being an IObservable<bool> that emits a current value. That is probably so, since it is already passed as the can-execute observable and to SetIsBusyFromIsNoCommandsExecutingObservable. CombineLatest only emits once every source has produced a value. WhenAnyValue emits immediately on subscription, so the selection half is always ready.

A can-execute observable alone is not a complete guarantee. The index or list can change between the moment a command is judged executable and the moment its task runs. So the four execute methods go through one NavigateToInspectionImagePreview(list, index). It checks IsValidIndex again and returns without navigating when the selection is no longer valid. Only then does it pass the entry's Image to NavigateToImagePreview. That leaves a single place that indexes these lists instead of four.

The visible change for callers is limited to these four commands. With no valid selection, they are now not executable. A tap that used to send ArgumentOutOfRangeException to the exception handler now does nothing. The task asks for exactly this difference. With a valid selection they behave as before and open the same image with the same preview settings. The other eight commands keep NoCommandsIsExecuting as their only gate. The list of IsExecuting streams passed to RegisterNonParallelCommands stays the same, because the command objects and their names are unchanged. The bindings that read and write the indices and read the lists and commands keep compiling and receive the same members.

Several comments become false and must be mended. The file header says all commands share the NoCommandsIsExecuting gate, which is no longer true for the inspection commands. The constructor comment about -1 says the inspection commands index the lists with these values, and it should now say that -1 leaves them disabled. The comment before the command creation says every command uses the same can-execute observable. The doc comment on the inspection execute methods describes the throwing behaviour that goes away.

Edge cases to think through start with null. A null list cannot occur in practice, because the pipelines always produce a list, but IsValidIndex still treats null as no selection rather than throwing. An index equal to Count is rejected by the strict less-than. A negative index other than -1 is rejected by the lower bound. When new TripDetails bring a longer list, an index that was out of range can become valid again, and the command re-enables through the same observable.

The interplay with NoCommandsIsExecuting is unchanged in spirit. While any command runs, these four stay disabled, exactly as before. DistinctUntilChanged only trims duplicate selection states before the second combine; it does not suppress changes in the busy state.

A test should pin down the transitions. With the index at -1 and a non-empty list, CanExecute is false. Setting the index to 0 makes it true. Replacing TripDetails so the list shrinks below the index makes it false again. Executing with a valid selection navigates to the preview page with the entry's image. Forcing execution with an invalid index performs no navigation and pushes nothing into Exceptions. IsValidIndex itself deserves direct cases for -1, 0 on an empty list, Count, Count - 1 and a null list.

@@ -2,7 +2,8 @@
  * Backs the page a driver sees after a trip has ended. It turns the current DriverTripDetails into
  * several derived values: start and end inspection lists split by VehicleView, fuel level names,
  * and flags saying whether any start or end inspection data exists. It also exposes commands that
- * open image previews, the contact page, or the trip-ended page after rating pop-ups.
+ * open image previews, the contact page, or the trip-ended page after rating pop-ups. The four
+ * inspection commands can only run while their selected index points at an entry of their list.
  * InitializeAsync supplies TripDetails, either passed in directly or built from a trip code, and
  * the constructor's reactive pipelines recompute every derived property whenever TripDetails
  * changes. All commands share the NoCommandsIsExecuting gate and the Exceptions stream, which the
@@ -144,7 +145,8 @@
             _popUpService = popUpService;
 
             // -1 marks that no item is selected in each of the four inspection lists; the
-            // inspection commands index the lists with these values.
+            // inspection commands index the lists with these values and stay disabled while an
+            // index does not point at an entry of its list.
             StartExteriorIndex = -1;
             StartInteriorIndex = -1;
             EndExteriorIndex = -1;
@@ -250,9 +252,28 @@
                 .Select(changed => IsInspectionAvailable(changed))
                 .ToPropertyEx(this, vm => vm.IsEndInspectionAvailable);
 
-            // Every command is created with the same NoCommandsIsExecuting can-execute observable
-            // and pushes its failures into Exceptions, which the constructor subscribed to the
-            // exception handler.
+            // The four inspection commands read the entry at the selected index of a filtered list.
+            // The index starts at -1 and is not touched when TripDetails rebuilds the lists, so each
+            // of these commands may only run while its index points at an entry of its list.
+            var canGoToExteriorInspection = CreateCanGoToInspectionObservable(
+                this.WhenAnyValue(vm => vm.StartExteriorTripInspections),
+                this.WhenAnyValue(vm => vm.StartExteriorIndex));
+
+            var canGoToInteriorInspection = CreateCanGoToInspectionObservable(
+                this.WhenAnyValue(vm => vm.StartInteriorTripInspections),
+                this.WhenAnyValue(vm => vm.StartInteriorIndex));
+
+            var canGoToExteriorEndInspection = CreateCanGoToInspectionObservable(
+                this.WhenAnyValue(vm => vm.EndExteriorTripInspections),
+                this.WhenAnyValue(vm => vm.EndExteriorIndex));
+
+            var canGoToInteriorEndInspection = CreateCanGoToInspectionObservable(
+                this.WhenAnyValue(vm => vm.EndInteriorTripInspections),
+                this.WhenAnyValue(vm => vm.EndInteriorIndex));
+
+            // Every command is gated by NoCommandsIsExecuting, the inspection commands additionally
+            // by their selection, and each pushes its failures into Exceptions, which the
+            // constructor subscribed to the exception handler.
             NavigateToDriverHomePageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToDriverHomePageCommand, NoCommandsIsExecuting, Exceptions);
 
             NavigateToDisputePageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToDisputePageCommand, NoCommandsIsExecuting, Exceptions);
@@ -276,16 +297,16 @@
                 ExecuteGoToVehicleRoofImageAtCompleteCommand, NoCommandsIsExecuting, Exceptions);
 
             GoToExteriorInspectionCommand = ReactiveHelpers.CreateCommandFromTask(
-                ExecuteGoToExteriorInspectionCommand, NoCommandsIsExecuting, Exceptions);
+                ExecuteGoToExteriorInspectionCommand, canGoToExteriorInspection, Exceptions);
 
             GoToInteriorInspectionCommand = ReactiveHelpers.CreateCommandFromTask(
-                ExecuteGoToInteriorInspectionCommand, NoCommandsIsExecuting, Exceptions);
+                ExecuteGoToInteriorInspectionCommand, canGoToInteriorInspection, Exceptions);
 
             GoToExteriorEndInspectionCommand = ReactiveHelpers.CreateCommandFromTask(
-                ExecuteGoToExteriorEndInspectionCommand, NoCommandsIsExecuting, Exceptions);
+                ExecuteGoToExteriorEndInspectionCommand, canGoToExteriorEndInspection, Exceptions);
 
             GoToInteriorEndInspectionCommand = ReactiveHelpers.CreateCommandFromTask(
-                ExecuteGoToInteriorEndInspectionCommand, NoCommandsIsExecuting, Exceptions);
+                ExecuteGoToInteriorEndInspectionCommand, canGoToInteriorEndInspection, Exceptions);
 
             // Busy state follows NoCommandsIsExecuting, and the IsExecuting streams of all twelve
             // commands are passed to RegisterNonParallelCommands, so a new command must be added
@@ -315,6 +336,25 @@
             info.Item1 != null || info.Item2 != null || info.Item3?.Count > 0;
 
         /// <summary>
+        /// True when index points at an entry of inspections. Example: index -1, or an index equal
+        /// to Count, gives false; index 0 of a one-entry list gives true.
+        /// </summary>
+        private static bool IsValidIndex(List<TripInspectionsStartTrip> inspections, int index) =>
+            inspections != null && index >= 0 && index < inspections.Count;
+
+        /// <summary>
+        /// True while the latest index points at an entry of the latest list and no command is
+        /// executing. Used as the can-execute observable of the four inspection commands.
+        /// </summary>
+        private IObservable<bool> CreateCanGoToInspectionObservable(
+            IObservable<List<TripInspectionsStartTrip>> inspectionsChanged,
+            IObservable<int> indexChanged) =>
+            inspectionsChanged
+                .CombineLatest(indexChanged, (inspections, index) => IsValidIndex(inspections, index))
+                .DistinctUntilChanged()
+                .CombineLatest(NoCommandsIsExecuting, (hasSelection, noCommandsIsExecuting) => hasSelection && noCommandsIsExecuting);
+
+        /// <summary>
         /// TripDetails must be set, because its TripCode is dereferenced. The trip is reloaded so
         /// the rating flags come from the service response rather than from the TripDetails already
         /// held.
@@ -376,21 +416,32 @@
             await NavigateToImagePreview(TripDetails?.VehicleRoofImageAtComplete);
 
         /// <summary>
-        /// Indexes the filtered list with the selected position. Because the index starts at -1,
-        /// the view must set it to a valid position in the matching list first; otherwise the list
-        /// indexer throws and the error reaches Exceptions.
+        /// Reads the entry at the selected position of the filtered list. The commands are disabled
+        /// while the index is -1 or past the end of the matching list, and the index is checked
+        /// again here because it can change between the can-execute check and the execution.
         /// </summary>
         private async Task ExecuteGoToExteriorInspectionCommand() =>
-            await NavigateToImagePreview(StartExteriorTripInspections[StartExteriorIndex].Image);
+            await NavigateToInspectionImagePreview(StartExteriorTripInspections, StartExteriorIndex);
 
         private async Task ExecuteGoToInteriorInspectionCommand() =>
-            await NavigateToImagePreview(StartInteriorTripInspections[StartInteriorIndex].Image);
+            await NavigateToInspectionImagePreview(StartInteriorTripInspections, StartInteriorIndex);
 
         private async Task ExecuteGoToExteriorEndInspectionCommand() =>
-            await NavigateToImagePreview(EndExteriorTripInspections[EndExteriorIndex].Image);
+            await NavigateToInspectionImagePreview(EndExteriorTripInspections, EndExteriorIndex);
 
         private async Task ExecuteGoToInteriorEndInspectionCommand() =>
-            await NavigateToImagePreview(EndInteriorTripInspections[EndInteriorIndex].Image);
+            await NavigateToInspectionImagePreview(EndInteriorTripInspections, EndInteriorIndex);
+
+        private async Task NavigateToInspectionImagePreview(List<TripInspectionsStartTrip> inspections, int index)
+        {
+            // No entry of the list is selected, so there is no image to preview.
+            if (!IsValidIndex(inspections, index))
+            {
+                return;
+            }
+
+            await NavigateToImagePreview(inspections[index].Image);
+        }
 
         /// <summary>
         /// Opens the shared preview page in view-only mode with download allowed. The medium-size
